The converter tests promise more than they check. Their header says every conversion returns a new script with new nested network share parameters, leaves the input unchanged, and keeps the image path in both directions. Only the upgrade test checks the input, and no test outside the same-version case checks object identity. A downgrade that changed the caller's script and returned it, or an upgrade that shared the nested parameters, would still pass. The tests should hold every direction to the documented contract, including a full round trip, so such regressions fail.

The upgrade test converts a 1.0.0 script to 1.1.0. It checks the result's version, the cleared password and the kept image path, then checks that the input still has version "1.0.0" and password "pw". It never asks whether the result is a different object, or whether the nested NetworkShareParameters were copied. The downgrade test is weaker still. It builds the input inline with Script("1.1.0"), keeps no reference to it, and checks only the result's version and password. The same-version test checks identity of both the script and its nested parameters, but not that the input survives.

The gap is real. Suppose the downgrade path set Version to "1.0.0" on the script it was given, blanked its WindowsPassword and returned it. The downgrade test today would see converted.Version == "1.0.0" and converted.WindowsPassword == string.Empty and pass, because converted is the input. The header comment says exactly the opposite should hold. The same goes for an upgrade that makes a new top-level AutoRunScript but copies the NetworkShareParameters reference across. The current upgrade test passes, yet the caller's nested parameters are now shared with the result.

The fix belongs in the assertions, not in the converter. The file's job is to pin the conversion contract, and the header already states that contract. I want every direction to check the same things. The result is NotSame as the input, the nested parameters are NotSame, and the input keeps version, password and image path. Where the header says so, the result keeps the image path. For the downgrade this means keeping the input in a local so it can be inspected afterwards. The test name already says what it checks, so it stays.

I keep each check within what the header actually claims. It says both directions clear WindowsPassword and keep the image path. A same-version call is neither direction, so I add no password or image-path assertion on the same-version result. I only add that its input is untouched, which the header states for each conversion. I also add no rejection cases beyond the four already there. The header names exactly those, and guessing at whitespace or partial versions would be inventing behaviour.

A round trip is worth one more test, since it catches a failure none of the single-step tests can. An upgrade result can be handed back into the converter and changed in place by the downgrade. The new test converts Script("1.0.0") up to 1.1.0 and back down to 1.0.0. The final result must have version "1.0.0", an empty password and the image path @"\\srv\x.pfimage". The intermediate script must still read "1.1.0", and it must share neither itself nor its nested parameters with the final one. The original must still read "1.0.0" with password "pw". Today nothing ties the two directions together, so this is new coverage rather than a repeat.

One edge case concerns the nested identity checks. Assert.NotSame fails when both sides are null, because two nulls are reference-equal. The existing same-version test already makes this assertion on a script built by the same Script helper, so NetworkShareParameters is probably initialised by default. The new identity checks rest on the same assumption and add no new risk. If a future model change left it null, the same-version test would already fail for the same reason.

Take a concrete case under the new downgrade test. With a correct converter, script.Version stays "1.1.0" and script.WindowsPassword stays "pw". converted.ImageFilePath is @"\\srv\x.pfimage", and both NotSame checks pass. With the in-place downgrade described above, script.Version becomes "1.0.0". The new Assert.Equal("1.1.0", script.Version) fails, and Assert.NotSame(script, converted) would fail too if it were reached, which is the outcome the test should give.

No production code and no public names change. The Script helper keeps its signature. The existing assertions all remain, and every change only adds or sharpens checks. In the upgrade test, the comment about what the input keeps now also names the image path, since I assert that as well.

@@ -31,18 +31,30 @@
             Assert.Equal("1.1.0", converted.Version);
             Assert.Equal(string.Empty, converted.WindowsPassword);
             Assert.Equal(@"\\srv\x.pfimage", converted.ImageFilePath);
-            // The input keeps its version and password after the conversion.
+            // The input keeps its version, password and image path after the conversion.
             Assert.Equal("1.0.0", script.Version);
             Assert.Equal("pw", script.WindowsPassword);
+            Assert.Equal(@"\\srv\x.pfimage", script.ImageFilePath);
+            // The result is a new script with its own nested parameters.
+            Assert.NotSame(script, converted);
+            Assert.NotSame(script.NetworkShareParameters, converted.NetworkShareParameters);
         }
 
         [Fact]
         public void DowngradeTo100SetsVersionAndClearsWindowsPassword()
         {
-            var converted = new AutoRunScriptConverter().ConvertToVersion("1.0.0", Script("1.1.0"));
+            var script = Script("1.1.0");
+
+            var converted = new AutoRunScriptConverter().ConvertToVersion("1.0.0", script);
 
             Assert.Equal("1.0.0", converted.Version);
             Assert.Equal(string.Empty, converted.WindowsPassword);
+            Assert.Equal(@"\\srv\x.pfimage", converted.ImageFilePath);
+            // The downgrade also leaves the input alone and shares no objects with it.
+            Assert.Equal("1.1.0", script.Version);
+            Assert.Equal("pw", script.WindowsPassword);
+            Assert.NotSame(script, converted);
+            Assert.NotSame(script.NetworkShareParameters, converted.NetworkShareParameters);
         }
 
         [Fact]
@@ -56,6 +68,32 @@
             // Even a same-version conversion copies the nested parameters into new objects.
             Assert.NotSame(script.NetworkShareParameters, converted.NetworkShareParameters);
             Assert.Equal("1.1.0", converted.Version);
+            // The input is untouched by a same-version conversion too.
+            Assert.Equal("1.1.0", script.Version);
+            Assert.Equal("pw", script.WindowsPassword);
+            Assert.Equal(@"\\srv\x.pfimage", script.ImageFilePath);
+        }
+
+        [Fact]
+        public void RoundTripKeepsImagePathAndLeavesEveryStageAlone()
+        {
+            var converter = new AutoRunScriptConverter();
+            var original = Script("1.0.0");
+
+            var upgraded = converter.ConvertToVersion("1.1.0", original);
+            var downgraded = converter.ConvertToVersion("1.0.0", upgraded);
+
+            Assert.Equal("1.0.0", downgraded.Version);
+            Assert.Equal(string.Empty, downgraded.WindowsPassword);
+            Assert.Equal(@"\\srv\x.pfimage", downgraded.ImageFilePath);
+            // The intermediate result is not changed by being converted again.
+            Assert.Equal("1.1.0", upgraded.Version);
+            Assert.Equal(@"\\srv\x.pfimage", upgraded.ImageFilePath);
+            Assert.NotSame(upgraded, downgraded);
+            Assert.NotSame(upgraded.NetworkShareParameters, downgraded.NetworkShareParameters);
+            // The original comes through both conversions untouched.
+            Assert.Equal("1.0.0", original.Version);
+            Assert.Equal("pw", original.WindowsPassword);
         }
 
         [Fact]
